Move candidates can land in the wrong spot in the per-level lists. A node is picked because it is added or deleted, but its level comes from comparing its whole status with its parent's, so an added directory whose status differs in any other respect resets the level of everything added below it. When surplus levels are folded together, the deepest candidates also come ahead of shallower ones. Levels should count consecutive added ancestors for added candidates and deleted ancestors for deleted ones, and folding should keep shallower levels first, so that both sides line up for matching.

The job here is to sort added and deleted nodes into lists by level, so that a matcher can compare added level n with deleted level n. Two things decide whether that comparison is useful: the level a candidate is given, and its position within the list once the two sides have been brought to the same number of levels. I think both are wrong in the present code, and both come down to the same matter of placing a candidate correctly.

The level first. FillCandidates chooses a list by asking node.Added or node.Deleted. GetCandidateLvl then asks a different question: it climbs through Parent and stops as soon as parent.Status != candidate.Status. Membership therefore rests on one trait of the node, while depth rests on the entire status being equal. Nothing in these lines ties the two tests together.

They agree as long as every ancestor in an added branch has exactly the status of the candidate. They part when a directory is added and its status also records something else. Whether that combination arises is decided by TreeChangedNode, and I still have to check it there, but the two independent ifs in FillCandidates already allow one node to be both added and deleted, so Status probably can hold more than a single mark.

Take a changed root holding an added directory A, inside it a directory B that is added and carries some further mark, and inside B a plain added file f. Today A gets level 0 because the root's status differs. B gets 0 because A's status is not equal to B's, and f gets 0 because B's is not equal to f's. The nesting is lost entirely. Counting added ancestors gives A level 0, B level 1 and f level 2, which is what the word level is meant to convey.

The node that is both added and deleted shows the flaw from another side. It goes onto both lists, yet GetCandidateLvl yields one number for both. If its parent is only deleted, the statuses differ and it sits at level 0 on each side. It should be level 0 among the added candidates, since the parent is not added, and level 1 among the deleted ones. So the level has to depend on which list is being filled, not on the candidate alone.

That settles the shape. AddCandidate receives the level from its caller, and FillCandidates, which already knows which trait qualified the node, works it out with either GetAddedLvl or GetDeletedLvl. Each of those climbs from candidate.Parent while the parent exists and has the matching trait, counting as it goes. A candidate with no parent still gets 0, and so does one whose parent lacks the trait.

I considered a single helper taking a delegate that says which trait to test. It would save a few lines, but it needs another import and a lambda at each call, for a loop with an empty condition apart from one property. A boolean parameter would be terser still and harder to read at the call. Two short helpers with plain names say what they count. I also considered carrying the levels down the queue together with each node, which avoids climbing at all, but the start node may itself have a parent, and the climb already handles that case without special treatment.

Now the order. SetCandidatesLastLvlTo starts at the deepest level and moves towards lastAllowedLvl, appending each list to the target as it goes. Suppose deleted has levels 0 and 1, and added has levels 0 to 3, with b on level 1, c on level 2 and d on level 3. The loop takes level 3 first, so added[1] becomes b, d, and then level 2, so it ends as b, d, c. If those are directories nested in one another, d comes before the directory that contains it.

FillCandidates appends nodes breadth-first, so a parent candidate is always met before its descendants, and the fold is the only step that undoes this. A matcher that walks the list in order and takes the first acceptable pair would then consider an inner item ahead of its container. I expect the matchers do something of that sort, though how much they lean on order is worth checking. Either way, an order that flips only when one side happens to be deeper is not something anyone would choose.

The backwards walk probably exists so that RemoveAt does not disturb the indexes still to be visited. I keep that benefit by splitting the work: one loop appends from lastAllowedLvl + 1 upwards, and a second removes the surplus levels from the end. With the example above, added[1] becomes b, c, d and two levels remain. Removing inside an ascending loop would also work if it always took the same index, but it shifts the remaining levels each time and is easier to misread.

When one side has no candidates at all, level 0 is forced into existence and lastAllowedLvl is 0, so every deeper level folds into level 0, now in ascending order. When the counts differ only because that empty level was missing, neither loop runs. Within any one level the order stays as FillCandidates produced it, because each list is still appended whole.

Callers will notice two things. Where mixed statuses occur, a candidate can sit deeper than before and its side can have more levels prior to equalizing; levels can only grow, assuming equal statuses imply equal Added and Deleted. And the last shared level can list its contents in a different order. MovedSameGitRevisionMatcher and MovedSimilarFilesMatcher both call FillCandidates and EqualizeLastCandidatesLvl, whose signatures stay as they are, so they need no adjustment. The descriptive comments do need it, since they define a level by shared status and describe the fold as starting with level 3.

Tests should pin down the A, B, f tree with levels 0, 1 and 2, and the node that is both added and deleted under a deleted parent, with a different level on each side. A third should fold levels 0 to 3 onto 0 and 1 and assert the exact sequence b, c, d, not merely the contents, with a mirrored case where deleted is the deeper side. A plain tree of purely added directories should keep the levels it gets today.

@@ -1,9 +1,11 @@
 /*
  * Groups added and deleted change-tree nodes into per-level candidate lists for move matching. A
- * node's level is how many of its consecutive ancestors share its own status. FillCandidates walks
- * the tree breadth-first and appends each qualifying node to the list for its level, creating
- * lists on demand through GetLvlCandidates. EqualizeLastCandidatesLvl must run afterwards so both
- * lists have the same count, because callers index added and deleted levels with the same number.
+ * node's level among the added candidates is how many of its consecutive ancestors are added, and
+ * among the deleted candidates how many are deleted; the rest of their status is irrelevant.
+ * FillCandidates walks the tree breadth-first and appends each qualifying node to the list for its
+ * level, creating lists on demand through GetLvlCandidates. EqualizeLastCandidatesLvl must run
+ * afterwards so both lists have the same count, because callers index added and deleted levels with
+ * the same number. It keeps shallower levels ahead of deeper ones when it joins them.
  */
 using System.Collections.Generic;
 using Codice.Client.Commands.Tree;
@@ -33,10 +35,12 @@
                 // A node qualifies only when its directory-ness equals bIsDiretoryMatching, so
                 // directories and files are gathered in separate calls.
                 if (node.Added && node.IsDirectory() == bIsDiretoryMatching)
-                    AddCandidate(node, addedCandidatesByLvl);
+                    AddCandidate(node, GetAddedLvl(node), addedCandidatesByLvl);
 
+                // A node that is both added and deleted goes to both lists, and its level can be
+                // different in each of them.
                 if (node.Deleted && node.IsDirectory() == bIsDiretoryMatching)
-                    AddCandidate(node, deletedCandidatesByLvl);
+                    AddCandidate(node, GetDeletedLvl(node), deletedCandidatesByLvl);
 
                 if (!node.HasChildren)
                     continue;
@@ -58,8 +62,8 @@
             GetLvlCandidates(0, addedCandidatesByLvl);
             GetLvlCandidates(0, deletedCandidatesByLvl);
 
-            // Example: added has levels 0..3 and deleted has 0..1, so added levels 3 and 2 are
-            // removed and appended to added[1], leaving two levels in each.
+            // Example: added has levels 0..3 and deleted has 0..1, so added levels 2 and 3 are
+            // appended to added[1] in that order and then removed, leaving two levels in each.
             if (addedCandidatesByLvl.Count > deletedCandidatesByLvl.Count)
             {
                 SetCandidatesLastLvlTo(
@@ -77,21 +81,27 @@
             int lastAllowedLvl,
             IList<PotentialList<TreeChangedNode>> candidatesByLvl)
         {
-            // Walks from the deepest level up, so deeper candidates are appended to the target
-            // level first.
+            PotentialList<TreeChangedNode> lastAllowedCandidates = candidatesByLvl[lastAllowedLvl];
+
+            // Walks from the shallowest surplus level down, so a candidate never gets ahead of
+            // the ancestors that are candidates too.
+            for (int currentLvl = lastAllowedLvl + 1; currentLvl < candidatesByLvl.Count; currentLvl++)
+            {
+                lastAllowedCandidates.AddRange(candidatesByLvl[currentLvl]);
+            }
+
+            // The surplus levels are removed from the end, so the pending indexes stay valid.
             for (int currentLvl = candidatesByLvl.Count - 1; currentLvl > lastAllowedLvl; currentLvl--)
             {
-                PotentialList<TreeChangedNode> srcList = candidatesByLvl[currentLvl];
                 candidatesByLvl.RemoveAt(currentLvl);
-                candidatesByLvl[lastAllowedLvl].AddRange(srcList);
             }
         }
 
         static void AddCandidate(
             TreeChangedNode candidate,
+            int candidateLvl,
             IList<PotentialList<TreeChangedNode>> candidatesByLvl)
         {
-            int candidateLvl = GetCandidateLvl(candidate);
             PotentialList<TreeChangedNode> lvlCandidates = GetLvlCandidates(candidateLvl, candidatesByLvl);
             lvlCandidates.Add(candidate);
         }
@@ -110,20 +120,32 @@
             return candidatesByLvl[lvl];
         }
 
-        static int GetCandidateLvl(
+        static int GetAddedLvl(
             TreeChangedNode candidate)
         {
             int result = 0;
             // Example: a file added inside an added directory whose parent is only changed gets
-            // level 1. A candidate whose parent has a different status, or that has no parent,
-            // gets level 0.
-            for (TreeChangedNode node = candidate; node != null; node = node.Parent)
+            // level 1, whatever else the status of that directory holds. A candidate whose parent
+            // is not added, or that has no parent, gets level 0.
+            for (TreeChangedNode parent = candidate.Parent;
+                parent != null && parent.Added;
+                parent = parent.Parent)
             {
-                TreeChangedNode parent = node.Parent;
+                result++;
+            }
 
-                if (parent == null || parent.Status != candidate.Status)
-                    return result;
+            return result;
+        }
 
+        static int GetDeletedLvl(
+            TreeChangedNode candidate)
+        {
+            int result = 0;
+            // Same count as GetAddedLvl, but over the consecutive deleted ancestors.
+            for (TreeChangedNode parent = candidate.Parent;
+                parent != null && parent.Deleted;
+                parent = parent.Parent)
+            {
                 result++;
             }
 
